Start sets up a jack in two separate places and repeats the code that caches and pins the first two pieces in both the plain-fruit branch and the jack branch. Gather each kind's setup in one place so a change to the shared pieces needs only one edit, with no change in behaviour.

Start reads the children's local positions first. It reads children 2 and 3 under their own `if(m_bIsJack)` block. A few lines later it branches again. `if(!m_bIsBomb && !m_bIsJack)` caches `child1` and `child2` and makes them kinematic. The `else if(m_bIsJack)` branch repeats those same four lines, with the caching of `child3` and `child4` placed before their kinematic lines, and clears the jack timers. So the two shared pieces are handled twice, and the jack's extra pieces are handled in two places. A change to how the first pieces start out, such as a different kinematic setup, would have to be made in both branches and could easily drift.

I want two independent blocks. The first block handles the pieces that plain fruits and jacks share. The second holds everything that only a jack does, including the positionChild03/positionChild04 capture, which moves out of its separate block. I keep the exact set of objects that cache `child1` and `child2`. In the old lines that is everything that is not a plain bomb, plus any jack. `!m_bIsBomb || m_bIsJack` states that directly, so even an object flagged as both bomb and jack, which is probably never created, still gets what it gets today. I am not pulling this into a helper method, because each block runs only once and a flat pair of ifs is easier to follow.

Here is what each kind gets. A plain fruit (neither flag set) caches children 0 and 1 and makes them kinematic, the same as now. A jack caches children 0 to 3, records the local positions of children 2 and 3, makes all four kinematic, and resets `m_fJackTime`, `m_bIsJackAnimating` and `GameWorld.m_bIsJack`, again the same as now. A bomb caches nothing, so the early return in Reset is still needed. The jack's positions are now read after the AudioSource is added instead of before, but nothing moves the children in between, so the recorded values are identical.

A test should launch a jack and a plain fruit, slice each one, reset it, and then check that every piece is back at its recorded local position and kinematic. It should also check that a bomb still resets without touching any pieces.

@@ -102,13 +102,6 @@
 		positionChild01 = transform.GetChild(0).localPosition;
 		positionChild02 = transform.GetChild(1).localPosition;
 
-
-		if(m_bIsJack)
-		{
-			positionChild03 = transform.GetChild(2).localPosition;
-			positionChild04 = transform.GetChild(3).localPosition;
-		} 
-
 		// A single AudioSource, added at runtime, plays every slice and burst sound of this
 		// object.
 		sliceAudio = gameObject.AddComponent<AudioSource>();
@@ -121,7 +114,7 @@
 
 		// No pieces are cached for a bomb, which is why Reset returns before touching child1 and
 		// child2.
-		if(!m_bIsBomb && !m_bIsJack)
+		if(!m_bIsBomb || m_bIsJack)
 		{
 			child1 = myTransform.GetChild(0).GetComponent<Slice>();
 			child2 = myTransform.GetChild(1).GetComponent<Slice>();
@@ -129,15 +122,17 @@
 			// Kinematic pieces move with the parent until a slice releases them.
 			child1.GetComponent<Rigidbody>().isKinematic = true;
 			child2.GetComponent<Rigidbody>().isKinematic = true;
-		} else if(m_bIsJack)
-		{
-			child1 = myTransform.GetChild(0).GetComponent<Slice>();
-			child2 = myTransform.GetChild(1).GetComponent<Slice>();
+		}
+
+		// A jack has two more pieces, whose positions Reset also restores.
+		if(m_bIsJack)
+		{
+			positionChild03 = transform.GetChild(2).localPosition;
+			positionChild04 = transform.GetChild(3).localPosition;
+
 			child3 = myTransform.GetChild(2).GetComponent<Slice>();
 			child4 = myTransform.GetChild(3).GetComponent<Slice>();
 
-			child1.GetComponent<Rigidbody>().isKinematic = true;
-			child2.GetComponent<Rigidbody>().isKinematic = true;
 			child3.GetComponent<Rigidbody>().isKinematic = true;
 			child4.GetComponent<Rigidbody>().isKinematic = true;
 
